When the connection to TopSolid is lost, this class cannot clean up after itself. If the TopSolid process exits, `Disconnect` sees "not connected" and returns at once. The service channels and the documents events host are never released, and the service properties keep handing out dead proxies. A later `Connect` then overwrites those channels without closing them.

Failed connection attempts leak channels too. This happens in the probe, in each polling round while a freshly started TopSolid is not answering yet, and when a remote host is unreachable.

Disconnecting should always release what the instance holds. Reconnecting should start clean.

The instance tracks the connection in two ways. For a local host, `IsConnected` is true only while `process` is non-null and has not exited. For a remote host, it is true while `application` is non-null. `Disconnect` starts with `if (!IsConnected) return;` and only after that unsubscribes from documents events, closes `documentsEventsHost` and disposes the twenty-one channels. Any path that makes `IsConnected` false while channels still exist therefore leaves them alive and unreachable by cleanup.

The most direct such path is the exit handler. When TopSolid exits, `process_Exited` sets `process` to null and raises `Exited`. For a local connection (`hostAddress` null or "localhost"), `IsConnected` now evaluates `(process != null) && ...` to false. A caller reacting to `Exited` by calling `Disconnect` gets an immediate return. The WCF channels stay open against a dead endpoint, the events `ServiceHost` stays open, and `Documents`, `Elements` and the others keep returning proxies that will fault on first use. The wrapper in `TopSolidHost` subscribes to `Exited` and forwards `Disconnect`, so this is the normal shutdown sequence for most users, not a corner case.

The second path is `Connect` itself. Since `IsConnected` is false after an exit, a new `Connect` goes through. It assigns fresh `HostChannel` objects to every field, dropping the old ones without `Dispose`. The same happens for a remote host that could not be reached. The comment near the end of `Connect` says the remaining channels are created even when `application` is null. So after `Connect(false, 600)` against an unreachable remote host, twenty channels exist, `IsConnected` is false, and `Disconnect` refuses to touch them.

Inside `Connect` there are two more leaks. The probe creates `application` and reads the version. If anything later in the try block throws, for instance the "several TopSolid processes" check on an old host, the catch sets `application = null` without disposing a channel that did open successfully. In the start loop, each round builds a new `HostChannel<IApplication>`. When reading the version fails, the catch just nulls it. If a freshly launched TopSolid takes thirty seconds to answer, that is roughly thirty abandoned channels.

I want one piece of cleanup that works regardless of connection state, and I want both `Disconnect` and `Connect` to use it. I will move the long dispose-and-null sequence out of `Disconnect` into a private `ReleaseChannels` method. It keeps the same order as today (application, user, pdm and so on down to classifications). Each call becomes `?.Dispose()`, because the method now also runs when some or all channels were never created, such as on a fresh instance or after the probe failed. Setting each field to null afterwards keeps the property getters returning null, as they do after a normal disconnect today.

`Disconnect` then changes shape. It captures `IsConnected` into a local `connected` before doing anything. This has to come first, because the following block clears `process`, which would make `IsConnected` false on its own. The process block stays as it is: if `process` is still set, the handler is detached and the field cleared. After an exit it is already null, so nothing happens there.

In the events block, the unsubscribe call needs a host that is still listening. It now runs only when `connected` is true, still choosing `UnsubscribeFromEvents` or `UnsubscribeFromEventsTcp` by `hostAddress`. Closing `documentsEventsHost` and nulling it happens either way, because that host lives on the client side and is ours to close. Finally `ReleaseChannels` runs unconditionally. The old comment claiming every channel must be non-null no longer holds, so it goes. So does "Calling this when not connected does nothing"; its replacement says that only the unsubscribe depends on the host being reachable.

In `Connect`, right after the early `if (IsConnected) return false;`, I call `ReleaseChannels()`. At that point we know we are about to rebuild every channel, so anything left over from an exited process or an unreachable remote host is stale. Placing it after the early return matters: a second `Connect` on a live connection must keep returning false without touching working channels, as it does now.

I deliberately leave `documentsEventsHost` alone in `Connect`. `HandleDocumentsEvents` creates the host only when the field is null and otherwise just subscribes again. An open host surviving a TopSolid restart therefore keeps working with today's reconnect flow. Closing it there would change what `DocumentsEventsHost` returns between `Connect` and the next `HandleDocumentsEvents`, and nothing in the problem asks for that. The comment in `process_Exited` gets a sentence saying the channels stay until `Disconnect` or the next `Connect`, and the events host until `Disconnect`.

In the probe's catch I add `application?.Dispose()` before nulling. The null-conditional covers a constructor that threw before the field was assigned. In the polling loop's catch, `application` was assigned just above the try, so a plain `application.Dispose()` is enough before setting it to null. I am assuming `HostChannel.Dispose` tolerates a faulted or never-opened channel, since `Disconnect` already disposes channels whose state it does not check. That still has to be checked against the channel class. If it can throw, the loop would start surfacing exceptions that used to be swallowed.

I considered another option: skipping creation of the twenty secondary channels in `Connect` when `application` ends up null. That would make the unreachable-remote leak disappear at the source. However, it changes what the service properties return after such a call, and the existing comment documents the current behaviour. Releasing them in `Disconnect` and on the next `Connect` fixes the leak without changing what callers observe right after `Connect`. Other behaviour also stays as it is: the version is not reset, the timeout still leaves the started process running, and the exceptions and messages are unchanged.

Two examples. First, local, named pipe: connect, call `HandleDocumentsEvents`, then TopSolid exits. `process_Exited` sets `process` to null. Today `Disconnect` returns immediately: `Documents` is still non-null, `DocumentsEventsHost` is still an open host, and twenty-one channels stay open. With the change, `connected` is false, the unsubscribe is skipped, the events host is closed and nulled, and every channel is disposed, so `Documents` returns null. Second, `DefineConnection` with a remote address, then `Connect(false, 600)` while the host is down. `application` is null and twenty channels are created. Today `Disconnect` does nothing. A second `Connect` replaces all twenty without disposing them. Now either call releases them first.

A test should pin down several things. After simulating the exit handler, `Disconnect` must not throw and must leave `Documents`, `Application` and `DocumentsEventsHost` all null. `Disconnect` on a brand-new instance must still be a harmless no-op. A second `Connect` while connected must still return false and keep the same service proxies. If the channel class can be observed, the polling loop should leave no undisposed channels behind when the host answers late.

@@ -569,6 +569,10 @@
 
 			// Returns false, meaning no new instance was started, without rebuilding any channel.
 			if (IsConnected) return false;
+
+			// Channels can survive a lost connection, for instance when TopSolid exited or an
+			// earlier attempt found no host, and they are released before new ones replace them.
+			ReleaseChannels();
 
 			try
 			{
@@ -616,6 +620,9 @@
 				process = null;
 
 				version = 0;
+				// The probe channel may already be open when the failure comes after the version
+				// was read, so it is released rather than only forgotten.
+				application?.Dispose();
 				application = null;
 			}
 
@@ -650,6 +657,9 @@
 							}
 							catch
 							{
+								// A host that is not answering yet leaves a channel that is useless for
+								// the next attempt, so it is released before a new one is made.
+								application.Dispose();
 								application = null;
 
 								version = 0;
@@ -785,8 +795,10 @@
 		/// </summary>
 		public void Disconnect()
 		{
-			// Calling this when not connected does nothing.
-			if (!IsConnected) return;
+			// The host can only be told to unsubscribe while it is still reachable, but everything
+			// this instance holds is released even when TopSolid has already exited. The state is
+			// read first because clearing the process below changes it.
+			bool connected = IsConnected;
 
 			if (process != null)
 			{
@@ -798,12 +810,15 @@
 
 			if (documentsEventsHost != null)
 			{
-				// The unsubscribe must match the transport used to subscribe, chosen again from
-				// the host address.
-				if (hostAddress == null)
-					documents.Service.UnsubscribeFromEvents(clientName);
-				else
-					documents.Service.UnsubscribeFromEventsTcp(clientName, clientAddress, clientPort);
+				if (connected)
+				{
+					// The unsubscribe must match the transport used to subscribe, chosen again from
+					// the host address.
+					if (hostAddress == null)
+						documents.Service.UnsubscribeFromEvents(clientName);
+					else
+						documents.Service.UnsubscribeFromEventsTcp(clientName, clientAddress, clientPort);
+				}
 
 				// The host is closed after unsubscribing, so no event is sent to a closed
 				// endpoint.
@@ -811,49 +826,57 @@
 				documentsEventsHost = null;
 			}
 
-			// Every channel must be non-null here; Connect creates all of them, so only a
-			// connected instance reaches this point.
-			application.Dispose();
+			ReleaseChannels();
+		}
+
+		/// <summary>
+		/// Releases the service channels.
+		/// </summary>
+		private void ReleaseChannels()
+		{
+			// Channels can be missing, for instance before the first connection or after a failed
+			// probe, so each one is released only when present.
+			application?.Dispose();
 			application = null;
-			user.Dispose();
+			user?.Dispose();
 			user = null;
-			pdm.Dispose();
+			pdm?.Dispose();
 			pdm = null;
-			pdmAdmin.Dispose();
+			pdmAdmin?.Dispose();
 			pdmAdmin = null;
-			pdmWorkflow.Dispose();
+			pdmWorkflow?.Dispose();
 			pdmWorkflow = null;
-			pdmSecurity.Dispose();
+			pdmSecurity?.Dispose();
 			pdmSecurity = null;
-			documents.Dispose();
+			documents?.Dispose();
 			documents = null;
-			options.Dispose();
+			options?.Dispose();
 			options = null;
-			elements.Dispose();
+			elements?.Dispose();
 			elements = null;
-			entities.Dispose();
+			entities?.Dispose();
 			entities = null;
-			parameters.Dispose();
+			parameters?.Dispose();
 			parameters = null;
-			units.Dispose();
+			units?.Dispose();
 			units = null;
-			geometries2D.Dispose();
+			geometries2D?.Dispose();
 			geometries2D = null;
-			geometries3D.Dispose();
+			geometries3D?.Dispose();
 			geometries3D = null;
-			sketches2D.Dispose();
+			sketches2D?.Dispose();
 			sketches2D = null;
-			sketches3D.Dispose();
+			sketches3D?.Dispose();
 			sketches3D = null;
-			shapes.Dispose();
+			shapes?.Dispose();
 			shapes = null;
-			operations.Dispose();
+			operations?.Dispose();
 			operations = null;
-			visualization3D.Dispose();
+			visualization3D?.Dispose();
 			visualization3D = null;
-			families.Dispose();
+			families?.Dispose();
 			families = null;
-			classifications.Dispose();
+			classifications?.Dispose();
 			classifications = null;
 		}
 
@@ -864,7 +887,8 @@
 		/// <param name="inE">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void process_Exited(object inSender, EventArgs inE)
 		{
-			// Clearing the process makes IsConnected false for local connections.
+			// Clearing the process makes IsConnected false for local connections. The channels stay
+			// until Disconnect or the next Connect releases them, the events host until Disconnect.
 			process = null;
 
 			// Subscribers get null for both the sender and the arguments.
